When several transformation steps are folded together, a column computed by an early step stops counting as one to keep as soon as a later step leaves it alone. Names kept before a restart also linger against the new input view. Kept columns should last until a step replaces or removes them, and a restart should begin with none, so that validity calculation works on the right columns.

Add builds the next set of kept names in newColumnsToKeep from three sources: entries in Renamed whose old name is already in columnsToKeep, everything in Added, and the targets in Replaced. A kept column that the step does not rename, add or replace matches none of these, so its name is silently lost even though the step has not removed it. The method's own summary describes the same narrow rule, so it needs correcting along with the code.

Take a first step that adds X and a second step that only adds Y. Before the second step columnsToKeep is {X}. Under the present lines Renamed has no entry for X, so newColumnsToKeep ends as {Y}. Nor is X a column of the first input, so nameToId does not cover it either, and it ends up in neither collection. With the new rule the result is {X, Y}. If the second step also renames X to Z, both versions give {Z, Y}. The validity calculation takes ColumnsToKeep as its relevant names, next to NameToId and the query, so a computed column missing there is probably left out of that work.

I start from a copy of columnsToKeep and cross off each name the step accounts for: renamed names as they move to their new name, and then replaced and removed ones. What is left is exactly the untouched columns, and those are carried over unchanged. I prefer this to expecting Renamed to hold an identity entry for every surviving column, because that would put the burden on whatever fills Renamed. If such entries do occur, they still work: X mapped to X is crossed off and added once. The rename loop keeps its place ahead of the others, so every name that is kept today is still kept; the change only adds the ones that were being lost.

Carrying names forward makes a second weakness matter more. Reset clears nameToId and refills it from the new view, but the names in columnsToKeep belong to the old chain. Suppose X is kept and Reset receives a view with a real column X: today X is both a pass-through column and a kept one. With the new carry-over that stale name would also survive every later step that ignores it. Emptying the set next to nameToId fixes this, and it suits the step with no columns too, since that one also restarts from a new view. The loading view that calls Reset gets an empty kept set afterwards, which is right because every column then comes straight from the input.

Tests should pin down a kept column surviving an unrelated step, being renamed, being replaced under another name, and being removed. Two kept columns that swap names should both remain; this works because lookups go against the copy while results go into a separate set. A last case should check that ColumnsToKeep is empty after Reset and that a following step contributes only its own names.

@@ -82,6 +82,8 @@
                 firstInput.Dispose();
 
             firstInput = newStart;
+            // Names computed before the reset are ordinary columns of the new view, or gone.
+            columnsToKeep.Clear();
             nameToId.Clear();
             nameToId.AddRange(Enumerable.Zip(newStart.View.ColumnNames,
                 newStart.View.ColumnIds, (a, b) => new KeyValuePair<string, CxxColumnId>(a, b)));
@@ -111,10 +113,11 @@
 
         /// <summary>
         /// A step with no columns replaces everything with an empty view created here and stops.
-        /// Otherwise the kept columns become the renamed kept ones, the added ones and the
-        /// replacement targets. Replaced and removed columns stop passing through, and the
-        /// survivors take their new names. For example, with pass-through {A, B}, renaming A to X
-        /// and removing B leaves {X}.
+        /// Otherwise the kept columns become the earlier kept ones that the step neither replaces
+        /// nor removes, under their current names, plus the added ones and the replacement
+        /// targets. Replaced and removed columns stop passing through, and the survivors take
+        /// their new names. For example, with pass-through {A, B}, renaming A to X and removing B
+        /// leaves {X}.
         /// </summary>
         public void Add(ExpressionTransformationInfo transformation)
         {
@@ -133,11 +136,14 @@
             lastNotifications = notifications;
 
             var newColumnsToKeep = new HashSet<string>();
+            // Starts as all kept columns; those that the step renames, replaces or removes are
+            // taken out below, which leaves the ones it does not touch.
+            var untouchedColumns = new HashSet<string>(columnsToKeep);
             foreach (var renamed in transformation.Renamed)
             {
                 // Only columns that were kept before carry over under their new name; other
                 // renames are handled by the pass-through map below.
-                if (columnsToKeep.Contains(renamed.Key))
+                if (untouchedColumns.Remove(renamed.Key))
                 {
                     newColumnsToKeep.Add(renamed.Value);
                 }
@@ -149,13 +155,19 @@
             foreach (var replaced in transformation.Replaced)
             {
                 nameToId.Remove(replaced.Key.Name);
+                untouchedColumns.Remove(replaced.Key.Name);
                 newColumnsToKeep.Add(replaced.Value);
             }
 
             foreach (var removed in transformation.Removed)
             {
                 nameToId.Remove(removed.Name);
-            }
+                untouchedColumns.Remove(removed.Name);
+            }
+
+            // Computed columns that the step leaves alone are still computed by the nested query.
+            newColumnsToKeep.UnionWith(untouchedColumns);
+
             Dictionary<string, CxxColumnId> renamedMap = new Dictionary<string, CxxColumnId>();
             foreach (var nameToIdItem in nameToId)
             {
